A dropped prop starts flashing after 4 seconds, which reads as a warning that it is about to disappear, yet nothing follows: it flashes at the same pace until the player takes it or it drifts off the bottom. Make the warning honest. An uncollected prop should still begin flashing at 4 seconds, flash noticeably faster from 8, and fade out from 10, then be gone. Once fading it can no longer be picked up. Designers should be able to tune those three times per prefab. A prop that goes away, however that happens, should leave no animation running.

The flash is set up once in Start: a DOColor toward dark grey, 0.3 s each way, looping without end, with a delay of 4. Nothing else is tied to that moment. In most games of this kind a blinking pickup tells the player to hurry, but here the blink carries no consequence. The prop keeps pulsing at one tempo until contact with the player, or until its parent's local y falls below -870.

That lower bound is a weak substitute for a lifetime. Update translates the parent by Vector2.down times the frame time, so it covers one unit per second. How that maps to local units depends on the canvas scale, which I would have to check, but the time a prop stays around depends on where it happened to drop and not on any decision about how long it should be available.

Take a prop nobody touches. At 5 s it is pulsing, at 9 s it is pulsing identically, and at 12 s it is still there and still collectable, provided it has not reached the bottom. With the new behaviour and default times, 5 s looks the same as today, at 9 s the pulse takes 0.1 s each way, and at 12 s the prop no longer exists, because the fade starts at 10 s and lasts half a second.

I could keep the tween delay for the first flash and chain further delayed tweens for the other two phases. I prefer a single age counter advanced in Update, with a small stage enum recording how far the prop has got. Three independent delays would have to cancel each other in the right order, and the pickup code would still need to know whether the fade has begun. One clock and one stage answer both questions, and the drift already runs on Time.deltaTime, so ageing and movement slow down or pause together.

The stage checks run in sequence without else branches, and each compares the current stage with less-than. If a long frame takes the age from 3.9 to 10.1, the prop passes through all the stages in that one Update and ends up vanishing, with each step replacing the colour tween of the one before. The ordering also makes odd prefab values harmless: with a lifetime shorter than the hurry time, the prop simply fades earlier, and it can never go back from vanishing to flashing.

Switching tempo needs care with colour. A yoyo tween takes its start value from the image when it begins, so starting the quick flash from a half-darkened image would make it pulse between two greys. I therefore remember the image's colour in Start, and whenever the colour tween is replaced, the old one is killed and that colour is restored first. The fade needs the same treatment, because the flash target has an alpha of 1 and a flash left running would fight the fade over the alpha channel.

Picking up during the fade is the main gameplay question. A prop that is nearly transparent yet still grants hit points feels arbitrary, and it would blur what the end of the warning means. So the player check also requires that the prop is not vanishing. A touch at 9.9 s gives the full effect and sound as before; a touch at 10.2 s does nothing and the fade continues to its end. The comment claiming that any contact destroys the parent has to be qualified accordingly.

The other half of the work is cleanup. The bobbing tween loops forever with auto-kill switched off, and its getter and setter reach into this object's transform. The flash loops forever as well. Neither is kept in a field, so nothing in Start leaves a handle with which to stop them when the prop is destroyed. With expiry, props will be destroyed more regularly, so I want that settled at the same time: both tweens are held in fields and killed in OnDestroy.

OnDestroy is the right place because there are several ways out: collection, the lower bound, the end of the fade, and probably a sweep by TankGameCtrl, which gathers every Prop under the map layer. Killing tweens at each exit would miss any removal that starts elsewhere. The null checks matter, since a prop can be destroyed before Start has assigned the bob, and the colour tween does not exist until the first flash.

The fade destroys the parent from its completion callback, in line with the rest of the class, where the parent is the object that goes away. Drifting and bobbing carry on during that half second, so the prop does not freeze oddly in place. If it passes the lower bound while fading, the existing removal still applies, and OnDestroy kills the unfinished fade so its callback does not fire later.

The three times become public fields with defaults of 4, 8 and 10, matching how pType and imageId are already exposed, so prefabs that do not set them get those values. The fade length stays a private constant because it is presentation and not balance. EnemyTank reads only imageType and imageId from the prefab's Prop, and both keep their names and types. Whether 10 s is generous enough on a large map is a balance matter that playtesting has to settle.

A play mode test should pin down that a prop is untouched in colour before 4 s, is still present just before 10 s, and has its parent destroyed soon after 10.5 s. It should also check that contact at 9 s applies the effect once, that contact during the fade leaves the player's counts alone, and that a lifetime set below the hurry time still ends in removal. Finally, destroying the parent in the middle of a flash should leave neither the bobbing tween nor the colour tween active.

@@ -1,6 +1,8 @@
 /*
  * Handles a pickup that drifts downward while bobbing and, after 4 s, flashing. When the player
- * touches it, it applies its effect according to pType and then destroys its parent object. The
+ * touches it, it applies its effect according to pType and then destroys its parent object. If
+ * nobody takes it, it flashes faster from 8 s, fades out from 10 s and is then destroyed too; these
+ * times are defaults that each prefab can override. The
  * parent is the object that is moved, reordered and destroyed, while the tween bobs this object
  * inside it. OnTriggerStay2D places the parent before or after enemies and the base in sibling
  * order according to height.
@@ -22,25 +24,79 @@
 
     public int imageId;
 
+    // Ages in seconds at which the prop starts to flash, flashes faster, and starts to fade out.
+    public float flashTime = 4;
+    public float hurryTime = 8;
+    public float lifeTime = 10;
+
+    private const float fadeTime = 0.5f;
+
+    // The order matters: a prop only ever moves on to a later stage.
+    private enum LifeStage { Calm, Flashing, Hurrying, Vanishing }
+
+    private LifeStage stage = LifeStage.Calm;
+    private float age;
+    private Image img;
+    private Color normalColor;
+    private Tween bobTween;
+    private Tween colorTween;
+
     // Use this for initialization
     void Start() {
         // Update uses this cached parent, and Unity runs Start before the first Update.
         parent = transform.parent.gameObject;
 
         //道具上下移动
-        Tween tween = DOTween.To(() => transform.localPosition, r => transform.localPosition = r, new Vector3(transform.localPosition.x, transform.localPosition.y + 8, 0), 1);
+        bobTween = DOTween.To(() => transform.localPosition, r => transform.localPosition = r, new Vector3(transform.localPosition.x, transform.localPosition.y + 8, 0), 1);
         // The prop bobs 8 units up and back down, taking 1 s each way, without end. This combines
         // with the parent's downward drift.
-        tween.SetEase(Ease.InOutSine);
-        tween.SetAutoKill(false);
-        tween.SetLoops(-1, LoopType.Yoyo);
-        tween.PlayForward();
+        bobTween.SetEase(Ease.InOutSine);
+        bobTween.SetAutoKill(false);
+        bobTween.SetLoops(-1, LoopType.Yoyo);
+        bobTween.PlayForward();
 
-        //道具延时后开始闪烁
-        Image img = GetComponent<Image>();
-        // After 4 s the prop starts pulsing toward dark grey and back every 0.3 s.
-        img.DOColor(new Color(0.4f, 0.4f, 0.4f, 1), 0.3f).SetLoops(-1, LoopType.Yoyo).SetDelay(4);
+        // Every flash and the fade start from this colour.
+        img = GetComponent<Image>();
+        normalColor = img.color;
 
+    }
+
+    /// <summary>
+    /// 道具计时：闪烁、加速闪烁、消失
+    /// </summary>
+    private void UpdateLife()
+    {
+        age += Time.deltaTime;
+        // No else here: one long frame may carry the prop through several stages.
+        if (stage < LifeStage.Flashing && age >= flashTime)
+        {
+            stage = LifeStage.Flashing;
+            StartFlash(0.3f);
+        }
+        if (stage < LifeStage.Hurrying && age >= hurryTime)
+        {
+            stage = LifeStage.Hurrying;
+            StartFlash(0.1f);
+        }
+        if (stage < LifeStage.Vanishing && age >= lifeTime)
+        {
+            stage = LifeStage.Vanishing;
+            ResetColor();
+            colorTween = img.DOFade(0, fadeTime).OnComplete(() => Destroy(parent));
+        }
+    }
+
+    // Pulses toward dark grey and back, taking the given number of seconds each way.
+    private void StartFlash(float duration)
+    {
+        ResetColor();
+        colorTween = img.DOColor(new Color(0.4f, 0.4f, 0.4f, 1), duration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void ResetColor()
+    {
+        if (colorTween != null) colorTween.Kill();
+        img.color = normalColor;
     }
 
     /// <summary>
@@ -51,7 +107,7 @@
     {
         // The Hp pickup adds 5, capped at initialHp by the Hp setter, and the bullet pickups are
         // capped at 10. Stone and leaf counts have no cap.
-        if (collider2D.tag == TankConstDefine.playerTag)
+        if (stage != LifeStage.Vanishing && collider2D.tag == TankConstDefine.playerTag)
         {
             switch (pType)
             {
@@ -82,8 +138,8 @@
                     break;
             }
 
-            // The parent is destroyed on any contact with the player, even for a pType that no
-            // case handles.
+            // The parent is destroyed on any contact with the player before the fade starts, even
+            // for a pType that no case handles.
             Destroy(parent);
             TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioProp, false);
         }
@@ -106,7 +162,16 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Both tweens may loop without end, so they must be stopped however the prop goes away.
+        if (bobTween != null) bobTween.Kill();
+        if (colorTween != null) colorTween.Kill();
+    }
+
     void Update () {
+        UpdateLife();
+
         // The parent drifts down 1 unit per second and is destroyed once its local y falls below
         // -870.
         parent.transform.Translate(Vector2.down * Time.deltaTime);
